When the server turns down a serial code, the window gives the player no sign of it: the typed code just sits there as if nothing had happened. A rejected code should be visibly marked for a moment, without wiping what was typed, so the player knows to correct it.

VItemResponse treats Result 1 as success and builds the tip window. Every other result goes to the else branch, whose only statement sets MainScreenControll.g_Lock to false. That lets the player try again, but it changes nothing on screen, so a refusal looks the same as a reply that is still on its way. MainTask calls this method on the current window when the reply comes in, so this is the natural point to show the outcome.

A message box would be the obvious alternative, but it needs a sentence for this case, and I know of no existing string entry that fits. Writing a literal into the code would probably bypass the game's own text table. Colouring the serial's label needs no words and keeps the code in place for correction. One second of red is enough to notice and clears itself, so no later action has to remember to reset it.

The lock is still released first, so a problem with the tint cannot leave the screen locked. Since the player can submit again at once, a second refusal may arrive while the label is red. Saving the colour then would store red as the normal one, so that case returns early and the running tint covers both, even if the second mark is shorter. The input widget may also recolour its label when it is selected or emptied, so the old colour goes back only if the label is still red. The coroutine needs an active window, which the current window probably is; what happens to it on leaving still has to be checked.

With Result 0 today, the lock opens and the label keeps its colour. With the change, the lock opens, the label turns red, and after one second it has its previous colour again with the text untouched. Result 1 still creates the tip window and never reaches the tint. A test should pin down both results, plus two refusals within a second ending in the normal colour.

@@ -77,8 +77,8 @@
 	}
 	public void VItemResponse(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_GetVItemForCardNo vItem)
 	{
-		// Only Result 1 opens the tip. Any other result just releases the lock so the player can
-		// try again.
+		// Only Result 1 opens the tip. Any other result releases the lock so the player can try
+		// again, and marks the serial as rejected.
 		if (vItem.Result == 1)
 		{
 			VItemTipControl obj = VItemTipControl.Create();
@@ -91,7 +91,23 @@
 		else
 		{
 			MainScreenControll.g_Lock = false;
+			StartCoroutine(MarkRejected());
 		}
+	}
+
+	// Tints a rejected serial red for a moment. The text itself stays, so it can be corrected.
+	System.Collections.IEnumerator MarkRejected()
+	{
+		// A tint that is still showing covers this rejection too.
+		if (m_Serial.label.color == Color.red)	yield break;
+
+		Color normal = m_Serial.label.color;
+		m_Serial.label.color = Color.red;
+		yield return new WaitForSeconds(1.0f);
+
+		// Left alone if the input field has recoloured its label in the meantime.
+		if (m_Serial.label.color == Color.red)
+			m_Serial.label.color = normal;
 	}
 
 	public override void Back()
